The context help test splits the host output on '\n' alone. If the host ends its lines with "\r\n", as Windows usually does, every piece keeps a trailing carriage return. The comparison with "host: context help 47" and the other topics then fails even when the dialogs behave correctly.

The test's comment also promises one context help line per dialog, but it only checks the four dialogs' output joined together. The test should accept either line ending and tie each printed line to the dialog that printed it.

The help test opens the four forms of the report selection dialog in turn: input, text input, output and text output. Two are opened through the help button and two through F1. All four runs sit inside a single Ui.HostOutput call. The captured text is split on new[] { '\n' } with RemoveEmptyEntries and compared with four expected lines, "host: context help 47", "7002", "93" and "982".

The first weakness is the splitting. Only '\n' is a separator. If the host writes lines with Environment.NewLine, which is "\r\n" on Windows, the output reads "host: context help 47\r\nhost: context help 7002\r\n...". The split then gives "host: context help 47\r", "host: context help 7002\r" and so on, and none of these equals the expected strings. Windows Forms tests normally run on Windows, so the host output probably uses "\r\n", and the test would fail for a reason that has nothing to do with context help. The comment about RemoveEmptyEntries dropping the piece after the final newline holds for both endings, but with "\r\n" the '\r' stays on the piece before it.

I will split on the strings "\r\n" and "\n", with "\r\n" first. String.Split tries the separators in array order at each position, so a "\r\n" pair is consumed whole and leaves no stray '\r'. Output that uses bare '\n' still splits the same way. RemoveEmptyEntries still drops the empty piece after the last line ending. A lone '\r' is not a line ending I need to cover. Trimming each piece would also work, but it would hide trailing spaces in the printed text, and an exact split keeps the comparison as strict as it is today. I put this in a small static helper next to PressF1, with its comment moved there, because I call it once per dialog.

The second weakness is that the output is captured all together. The comment says the host output must hold one context help line per dialog, in this order, but the single joined comparison cannot attribute lines to dialogs. Suppose the input dialog printed nothing and the text input dialog printed both "47" and "7002". The joined output would still match and the test would pass. Capturing each dialog's output in its own Ui.HostOutput call closes that gap. Each capture must hold exactly one line, the one for that dialog's topic.

To keep the four runs short I use a local Func that takes the step for Ui.Steps and the action that opens the dialog, and returns the split lines. The Show methods are passed as expression lambdas converted to Action. This discards their results, which the test ignores today as well, so I don't need their return types. The arguments to each Show call stay exactly as they are: the same flag arrays, "rep", dir, the mode values 0, 2, 1 and 3, and the same help and f1 actions. The order of the runs is also unchanged, so the dialogs open exactly as before.

The result is a string[][] with one array per dialog. I compare it with an expected string[][] of four single-element arrays. xUnit's equality comparer compares nested sequences element by element, so a missing line, an extra line or a stray '\r' in any dialog's capture fails the assertion. The failure message also shows which position differs.

For the example above, the current code gives { "host: context help 47\r", ..., "host: context help 982\r" } and fails on the first element. The new code gives { { "host: context help 47" }, { "host: context help 7002" }, { "host: context help 93" }, { "host: context help 982" } } and passes. For the case where the input dialog prints nothing and the text input dialog prints both lines, the current code passes. The new code gives an empty first array and a two-element second one, and fails.

Nothing outside this test changes. PressF1 keeps its body and signature. The shared helpers SelectRow, Add and Names are untouched, so the other test classes that use Names keep working as before. Ui.HostOutput is called four times instead of once. Each call wraps a complete open-and-cancel cycle, which is probably how it is meant to be used.

@@ -158,6 +158,14 @@
                 .Invoke(form, new object[] { msg, Keys.F1 });
         }
 
+        static string[] Lines(string printed)
+        {
+            // The host may end its lines with "\r\n" as well as "\n", so both are separators and
+            // "\r\n" is tried first to leave no stray '\r'. RemoveEmptyEntries drops the piece
+            // after the final line ending.
+            return printed.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void HelpButtonAndF1AskTheHostForEachDialogsTopic()
         {
@@ -166,22 +174,27 @@
             Action<Form> help = form => { Ui.Click(form, "helpButton"); Ui.Click(form, "cancelButton"); };
             Action<Form> f1 = form => { PressF1(form); Ui.Click(form, "cancelButton"); };
             // Each of the four dialog forms is opened once, two through the help button and two
-            // through F1. The host output must hold one context help line per dialog, in this
-            // order.
-            string printed = Ui.HostOutput(() =>
-            {
-                Ui.Steps(help);
-                dlg.ShowInputReportSelectionDlg(new int[44], "rep", dir, 0, 0);
-                Ui.Steps(f1);
-                dlg.ShowTextInputReportSelectionDlg(new int[44], "rep", dir, 2, 0);
-                Ui.Steps(f1);
-                dlg.ShowOutputReportSelectionDlg(new int[29], "rep", dir, new[] { "", "" }, new int[4], 1, 0);
-                Ui.Steps(help);
-                dlg.ShowTextOutputReportSelectionDlg(new int[29], "rep", dir, new[] { "", "" }, new int[4], 3, 0);
-            });
-            // RemoveEmptyEntries drops the piece after the final newline.
-            Assert.Equal(new[] { "host: context help 47", "host: context help 7002", "host: context help 93", "host: context help 982" },
-                printed.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // through F1. The host output of each dialog is captured on its own and must hold
+            // exactly one context help line, the one for that dialog's topic.
+            Func<Action<Form>, Action, string[]> run = (step, show) => Lines(Ui.HostOutput(() =>
+            {
+                Ui.Steps(step);
+                show();
+            }));
+            string[][] printed =
+            {
+                run(help, () => dlg.ShowInputReportSelectionDlg(new int[44], "rep", dir, 0, 0)),
+                run(f1, () => dlg.ShowTextInputReportSelectionDlg(new int[44], "rep", dir, 2, 0)),
+                run(f1, () => dlg.ShowOutputReportSelectionDlg(new int[29], "rep", dir, new[] { "", "" }, new int[4], 1, 0)),
+                run(help, () => dlg.ShowTextOutputReportSelectionDlg(new int[29], "rep", dir, new[] { "", "" }, new int[4], 3, 0)),
+            };
+            Assert.Equal(new[]
+            {
+                new[] { "host: context help 47" },
+                new[] { "host: context help 7002" },
+                new[] { "host: context help 93" },
+                new[] { "host: context help 982" },
+            }, printed);
         }
     }
 }
